The migration status endpoint is made for polling, yet every response carries the full pre-scan report, even for a client that already has it and only wants progress. Let clients pass `includePreScan=false` to leave the report out. Every response should also say, in a `HasPreScan` field, whether a report exists, so an omitted one isn't mistaken for a missing one. Requests without the option must still receive the report.

Today `Get` takes no input and always copies `_status.PreScanReport` into `PreScan`. The worker state, the error and the overall aggregate are what a polling client wants to see change. The report probably stays the same once the scan is finished, and it is probably the largest part of the body. A client that has already shown it still receives it on every poll, because the action offers no way to decline it.

I add an optional `includePreScan` query parameter that defaults to true. A request that says nothing keeps getting the report, and C# code that calls `Get()` directly still compiles with the same meaning. A separate endpoint for the report would also work, but existing clients read `PreScan` from this response, so the field has to stay here anyway. Leaving the report out by default would make polling lighter for everybody, but it would break those same clients.

Omitting the report creates an ambiguity. A null `PreScan` currently means that there is no report; with the option in use it could also mean that the caller declined one. A client that skips the report needs to know when one turns up so that it can ask for it once, so the response gains a `HasPreScan` boolean, filled regardless of the parameter. Take a status service that holds a report: at present the response has `PreScan` set to that report. Afterwards a plain request gives the same report plus `HasPreScan` true, while `includePreScan=false` gives `PreScan` null and `HasPreScan` true. If the service holds no report, both requests give null and false.

The order of reads deserves care. The present initializer reads the worker state first and the report last. If the worker stores its report before moving to the state that waits for confirmation, which is probable, then reading the report earlier could pair the waiting state with no report. I therefore keep that read last, after the response object is built, and take it once into a local. `HasPreScan` and `PreScan` then come from the same value and cannot disagree when a report appears between two reads. The comment saying that `PreScan` is filled for every caller stops being true and has to change, as does the summary on the property, which should explain both reasons for a null.

Tests should pin the four combinations of report present or absent and parameter true or false, plus a call without the argument that still returns the report. The worker state, error, tenant rollup and overall aggregate should be the same whichever value is passed. The new field is purely additive in the JSON, so clients that ignore unknown members are unaffected; any client with a strict schema still has to be checked. A value that is not a boolean should fail model binding, and a request-level test is the right place to confirm how that is reported.

@@ -28,8 +28,16 @@
 
         /// <summary>
         /// Optional pre-scan report. Visible to every authenticated caller.
+        /// Null when no report exists, and also when the request asked for
+        /// it to be left out; <see cref="HasPreScan"/> tells the two apart.
         /// </summary>
         public DatasetMigrationPreScanReport? PreScan { get; set; }
+
+        /// <summary>
+        /// True when a pre-scan report exists, whether or not this response
+        /// carries it in <see cref="PreScan"/>.
+        /// </summary>
+        public bool HasPreScan { get; set; }
     }
 
     /// <summary>
@@ -64,8 +72,12 @@
         /// Returns the current platform-wide worker state plus, when the
         /// caller is tenant-scoped, their tenant's rollup.
         /// </summary>
+        /// <param name="includePreScan">
+        /// Pass false to leave the pre-scan report out of the response, for
+        /// example when polling for progress after the report was fetched.
+        /// </param>
         [HttpGet]
-        public ActionResult<MigrationStatusResponse> Get()
+        public ActionResult<MigrationStatusResponse> Get([FromQuery] bool includePreScan = true)
         {
             // Tenant ID comes from the auth identity name. Missing or
             // non-GUID name means caller isn't tenant-scoped — return
@@ -85,15 +97,20 @@
                 ? _status.GetForTenant(tenantId.Value)
                 : null;
 
-            // Overall and PreScan are filled for every caller, tenant-scoped or not.
+            // Overall and HasPreScan are filled for every caller, tenant-scoped or not.
             var response = new MigrationStatusResponse
             {
                 WorkerState = _status.WorkerState.ToString(),
                 WorkerError = _status.WorkerError,
                 TenantStatus = tenant,
-                Overall = _status.GetOverall(),
-                PreScan = _status.PreScanReport
+                Overall = _status.GetOverall()
             };
+
+            // Read once, so HasPreScan and PreScan always describe the same report, and read after
+            // WorkerState, so a report stored before a state change is not missed.
+            var preScan = _status.PreScanReport;
+            response.HasPreScan = preScan is not null;
+            response.PreScan = includePreScan ? preScan : null;
 
             return Ok(response);
         }
